When the device UI cannot be started, the control shows an empty grey panel and says nothing. Setup runs after Init has already returned true, so the frame cannot tell either. If the logger cannot be created, if the DTM is wrong, if there is no device menu or DTM information, or if loading the view fails, the only trace is a log entry, or none at all. The panel should tell the user what is happening: that the view is loading, and then why it could not be shown. This matters because a silent blank window looks like a hang.

Init stores its arguments and queues InvokeActiveX on the panel's UI thread with BeginInvoke. It then returns true straight away, so the frame gets no signal about how setup goes. InvokeActiveX has five early exits. The logger can come back null. The DTM can be null or not an IUDtmUIConnector. OnActiveXInit can return no device menu. GetDtmInfo can return null. At the end, EndLoadDeviceUI can report false. Each of these paths either writes one file-only log line or, when the logger is missing, writes nothing. Nothing is ever placed in the panel in those cases, so the user sees the bare panel that InitializeComponent created.

There is a sixth blank case. OnDeviceViewLoaded returns early when the model hands it a null view. If EndLoadDeviceUI still reports success, no line is logged at all, and the panel stays empty. The comments in the file already say "the control stays up with an empty panel" and "A null view leaves the panel empty". The empty panel is a known result, not an accident.

What I want is a plain status text inside the panel. It appears as soon as setup starts. It is swapped for the device view when the view arrives. If the view never arrives, it is replaced by a short reason. Everything the frame sees stays as it is: Init still returns true, the log lines keep their exact wording, and the order of connector calls does not change. The panel is simply never left silent.

I considered reporting failure through Init's return value instead. That does not work here. The real work happens after Init has returned, and the contract comment on Init says it must finish basic setup "before return". Changing that would mean moving the whole startup onto the caller's thread, which is a much larger and riskier change to the frame protocol. A message box is also a poor fit. The control is hosted inside a frame, and a modal dialog from an ActiveX child would block the frame and could pop up during automated engineering. A label inside the control's own panel stays with the control, needs no new dependency, and goes away with it.

The label is a System.Windows.Forms Label, docked to Fill and centred with ContentAlignment from System.Drawing. Both namespaces are already imported. I keep it in a new private field next to the other members. Two small helpers manage it. One creates the label on first use, sets its text, brings it to front and refreshes it. The other takes it out of the panel and disposes it. The texts live in private constants beside the field, so every failure path uses the same fixed wording and none of it is built from runtime values.

The refresh call matters. InvokeActiveX runs on the UI thread and later blocks that thread with AsyncWaitHandle.WaitOne while the device UI loads. A label whose text is only invalidated would not paint until the wait ends, so the "loading" text would never appear. Label.Refresh paints the control at once, before the thread blocks. The same applies to the failure texts: they are set at the end of InvokeActiveX and paint normally once the method returns.

OnDeviceViewLoaded is where the view takes over. Just before the element host is added to the panel, I remove the status label. The host then docks alone and is not covered by a label brought to front. The early return for a null view stays as it is; I only fix its comment, because the blank panel is now handled at the end of InvokeActiveX. OnDeviceViewLoaded already touches panel.Controls directly, and the UI thread is blocked in WaitOne during the load. So the model probably calls it either synchronously on the UI thread or in a way the existing code already tolerates. Removing the label sits right beside the existing Add call, so it runs under the same conditions.

At the end of InvokeActiveX, the failure log line stays exactly as it is. After it, I check whether an element host exists. If there is none, the panel would otherwise show a stale "loading" text, so I replace it with one of two reasons. When isloaded is false, the text says the view could not be loaded. When isloaded is true but no view was placed, it says the device provided no view. If isloaded is false but a view did arrive, I leave that view alone and only log, as today. Covering a working view with an error text would be worse than the current behaviour.

The early exits each get a matching status text right after their log call. In the logger case there is no log call, so the text is the only sign of the failure. I update the comment there, which claimed nothing at all is shown, and the comment in Init, which said failures show up only in the log. The status text for "loading" is set before InitializeLogger is called, so every exit path has something to replace.

For disposal, base.Dispose runs first and disposes the panel with all its child controls, the label included. I still dispose and clear the field explicitly in the managed branch, next to the other UI members. This keeps the pattern consistent, and disposing a control twice is harmless. PrepareToRelease does not need to touch the label. It only deals with the hosted view, the model and the connector.

Here are two examples. First, the frame's OnActiveXInit returns an empty string. Today the log gets "SDWL1DeviceDTMActivexControl::Init:Menu not available" and the 750 by 600 panel is blank. With the change, the same log line is written and the panel shows, centred, that the device view could not be started because no device menu is available. Second, a normal start where the model delivers a view and EndLoadDeviceUI returns true. Today the panel is blank until the host is added. With the change, the panel briefly shows the loading text. OnDeviceViewLoaded then removes it before adding the host, the final check finds _ElementHost set, and the panel ends up holding only the host, exactly as before.

One case stays uncovered on purpose. If Serializer.Deserialize or Enum.Parse throws, the exception leaves InvokeActiveX as it does today, and the loading text remains visible. Catching those exceptions would change error behaviour that the frame or the WinForms exception handling may rely on, so I leave it out. OnClose is also unchanged. A refused close already keeps the current view in place, and it is not a setup failure.

A test should host the control with a fake DTM and run the message loop. With an empty menu from OnActiveXInit, the panel should contain a single Label with the menu text and no DTMUIElementHost. With a model that yields a view and returns true, the panel should contain only the host and no Label. With a model that returns true but passes a null view, the panel should show the "no view" text. With a DTM that is not an IUDtmUIConnector, the panel should show the DTM text. A final check should confirm that disposing the control after any of these leaves the status field null.

@@ -83,6 +83,46 @@
         /// </summary>
         private IDtm _Dtm = null;
 
+        /// <summary>
+        /// Status text shown in the panel while the device UI loads or when it could not be shown
+        /// </summary>
+        private Label _StatusLabel = null;
+
+        /// <summary>
+        /// Status text while the device UI is being set up
+        /// </summary>
+        private const string StatusLoading = "Loading the device view...";
+
+        /// <summary>
+        /// Status text when the logger could not be created
+        /// </summary>
+        private const string StatusLoggerUnavailable = "The device view could not be started: the logger is not available.";
+
+        /// <summary>
+        /// Status text when the DTM is missing or of the wrong type
+        /// </summary>
+        private const string StatusDtmUnavailable = "The device view could not be started: the DTM is not available.";
+
+        /// <summary>
+        /// Status text when the frame returned no device menu
+        /// </summary>
+        private const string StatusMenuUnavailable = "The device view could not be started: no device menu is available.";
+
+        /// <summary>
+        /// Status text when no DTM information is available
+        /// </summary>
+        private const string StatusDtmInfoUnavailable = "The device view could not be started: no DTM information is available.";
+
+        /// <summary>
+        /// Status text when the device UI failed to load
+        /// </summary>
+        private const string StatusLoadFailed = "The device view could not be loaded.";
+
+        /// <summary>
+        /// Status text when the load finished without a view
+        /// </summary>
+        private const string StatusNoView = "The device did not provide a view.";
+
         #endregion members
 
         #region .Ctor
@@ -124,7 +164,8 @@
 
             // Init only stores its arguments and queues the real setup on the panel's UI thread,
             // then returns true at once. A true result therefore doesn't mean that the logger,
-            // menu or view exist yet; any failure shows up later only in the log.
+            // menu or view exist yet; any failure shows up later in the log and as a status text
+            // in the panel.
             panel.BeginInvoke(new InvokeDelegate(InvokeActiveX));
 
             return true;
@@ -195,6 +236,14 @@
             {
                 _View.Dispose();
                 _View = null;
+            }
+
+            // The status text is a child of the panel and was disposed with it; the field is
+            // cleared here.
+            if (null != _StatusLabel)
+            {
+                _StatusLabel.Dispose();
+                _StatusLabel = null;
             }
 
             // Deleting the allocated resource for Logger
@@ -290,7 +339,8 @@
         /// <param name="view">IDeviceView instance</param>
         private void OnDeviceViewLoaded(object view)
         {
-            // A null view leaves the panel empty, and no Close handler is attached.
+            // A null view is left to InvokeActiveX, which shows a status text once the load has
+            // ended; no Close handler is attached.
             if (view == null)
             {
                 return;
@@ -306,6 +356,9 @@
                 Dock = DockStyle.Fill
             };
 
+            // The status text makes way for the view, so the host docks alone in the panel.
+            RemoveStatusMessage();
+
             //Add Elementhost to the parent form
             panel.Controls.Add(_ElementHost);
 
@@ -321,14 +374,19 @@
         {
             #region Initialize logger
 
+            // The panel tells the user that setup is running until the view or a reason replaces it.
+            ShowStatusMessage(StatusLoading);
+
             // Everything after this point logs through _Log, so when the logger can't be created
-            // the setup stops here. Nothing is written in that case and no view is ever loaded.
+            // the setup stops here. Nothing is logged in that case and no view is ever loaded; only
+            // the status text in the panel reports it.
             _Log = _UIDeviceModel.InitializeLogger();
 
             //Failed to initialize the Logger.
             //Test logs will not be generated due to this reason.
             if (_Log == null)
             {
+                ShowStatusMessage(StatusLoggerUnavailable);
                 return;
             }
 
@@ -341,6 +399,7 @@
                 // _Dtm is checked here rather than in Init because the logger only exists from
                 // this point on.
                 _Log.Error(string.Format("SDWL1DeviceDTMActivexControl::Init: IDtm is null"), LogType.FileOnly);
+                ShowStatusMessage(StatusDtmUnavailable);
                 return;
             }
 
@@ -349,6 +408,7 @@
             if (!(_Dtm is IUDtmUIConnector))
             {
                 _Log.Error(string.Format("SDWL1DeviceDTMActivexControl::Init: IDtm is not type of IUDtmUIConnector"), LogType.FileOnly);
+                ShowStatusMessage(StatusDtmUnavailable);
                 return;
             }
 
@@ -369,6 +429,7 @@
             if (string.IsNullOrEmpty(strDeviceMenu))
             {
                 _Log.Error("SDWL1DeviceDTMActivexControl::Init:Menu not available", LogType.FileOnly);
+                ShowStatusMessage(StatusMenuUnavailable);
                 return;
             }
 
@@ -384,6 +445,7 @@
             if (strDtmInfo == null)
             {
                 _Log.Error("SDWL1DeviceDTMActivexControl::Init:DtmInfo is null", LogType.FileOnly);
+                ShowStatusMessage(StatusDtmInfoUnavailable);
                 return;
             }
 
@@ -401,13 +463,60 @@
             //Wait until the are device UI done.
             asyncResult.AsyncWaitHandle.WaitOne();
 
-            // A failed load is only logged; the control stays up with an empty panel.
+            // A failed load is logged; when no view was placed the panel shows why instead of
+            // staying empty.
             bool isloaded = _UIDeviceModel.EndLoadDeviceUI(asyncResult);
 
             if (!isloaded)
             {
                 _Log.Error("SDWL1DeviceDTMActivexControl::InvokeActiveX:Failed to load an Device UI, EndLoaddeviceUI return result false", LogType.FileOnly);
             }
+
+            // A view that did arrive is kept even when the load reports false; only an empty
+            // panel gets a status text.
+            if (_ElementHost == null)
+            {
+                ShowStatusMessage(isloaded ? StatusNoView : StatusLoadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Shows a status text in the panel in place of the device UI
+        /// </summary>
+        /// <param name="message">Text to show</param>
+        private void ShowStatusMessage(string message)
+        {
+            if (_StatusLabel == null)
+            {
+                _StatusLabel = new Label()
+                {
+                    AutoSize = false,
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleCenter
+                };
+                panel.Controls.Add(_StatusLabel);
+            }
+
+            _StatusLabel.Text = message;
+            _StatusLabel.BringToFront();
+
+            // The UI thread blocks while the device UI loads, so the text is painted right away.
+            _StatusLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the status text from the panel
+        /// </summary>
+        private void RemoveStatusMessage()
+        {
+            if (_StatusLabel == null)
+            {
+                return;
+            }
+
+            panel.Controls.Remove(_StatusLabel);
+            _StatusLabel.Dispose();
+            _StatusLabel = null;
         }
 
         #region UI
